Episode 2's last two pages work but give a player little to see. The wide background on page 6 and the two layers before it have no picture, so turning the tablet shows no pan. On page 7 the draggable body is only a collider, and nothing marks where the fires stand or how far the smoke's touch area reaches.

Give these things simple, visible placeholder art. The pan's position, the layers' different speeds, the body's place and spin, the fires and the smoke area should all be readable. Touch areas, physics and page order must stay as they are.

The parallax page is built out of three UITexture widgets, and none of them gets a texture in these lines. The background gets a width of 3 * 1024 and a height of 768 and nothing more. The two layers get only their place in parallaxObjects, without even a size. A UITexture with no texture or material draws nothing, so unless the page class fills them in later, the one page whose whole point is movement gives no sign that anything moves.

The physics page has the same gap in another form. The body is a BoxCollider of 100 on each side on DraggableLayer, with a Rigidbody, and no widget or renderer goes on it here. A player would have to find it at (-300, 150) by chance. The fires do have particle systems, but nothing marks the ground they stand on, which matters once the flames are down. The smoke's hit area is 600 by 400 and its limits are unmarked.

I want art that carries information, because a flat fill would not help much here. A uniform background panned sideways looks the same at every angle. Vertical bands solve that cheaply: the pan is horizontal, so a texture one pixel high with one pixel per band, stretched by the widget, is enough. Point filtering keeps the band edges sharp and clamping stops the first and last bands from bleeding into each other.

For the background I choose twelve bands, which is four to a screen and 256 pixels each. Their shade rises from left to right, starting at 60 and going up by 12. With the left end in view the screen shows shades 60, 72, 84 and 96; with the right end in view it shows 156, 168, 180 and 192. Under the present lines both positions look identical, since no texture is set. A steady ramp is better than two alternating colours, because alternation shows motion but not how far along the pan is.

The layers need gaps, or they would hide the background and each other. Each becomes a row of posts: clear bands and coloured ones in turn, beginning and ending with a clear one. The clear ends also mean that a layer which pans further than the background does not show a hard edge when its last post goes by.

The loop already runs over the depths 20 and 40, so I derive the sizes from that value and leave the loop alone. At 20 there are 240 / 20 = 12 posts, hence 25 bands of about 123 pixels, in a strip 240 high. At 40 there are 6 posts, hence 13 bands of about 236 pixels, in a strip 480 high. The nearer layer therefore looks larger in both directions, and the farther one remains visible through its gaps.

Draw order has to be explicit, because three widgets left at the same default depth may come out in any order. I put the background at -60 and add the parallax depth to it, which gives -40 and -20. All three stay under anything left at depth 0, so the group that rides on the background should still be drawn on top. The parallax depth stored in ParallaxObject is a different number with a different job, and it stays 20 and 40.

For the body, the obvious move is to add the UITexture directly to its object. I avoid that because NGUI expects a widget to share its panel's layer and may move it there, and the body has to remain on DraggableLayer to be picked up. A child carries the picture, follows the body's transform, and leaves the collider's object untouched. The same argument holds for the smoke's hit area on SmokeLayer, so one small helper serves both, and the fires as well.

The body's picture is 100 by 100, matching the collider's face, so what is seen is what can be grabbed. It has three bands with a dark one in the middle. A flick can set the body turning, and a plain square would show that only by its corners, while the stripe makes the angle plain.

The fires need more care, since an opaque square over the whole 200 by 200 area could cover the flames, depending on how the particles sort against the widgets. I draw only a hearth at the foot: 200 wide, 40 high and centred 80 below the middle. For the first fire, whose area is centred at (-250, 0), that covers heights -100 to -60 and leaves the rest of the area to the flames. The second fire at 250 gets the same. The hearth has no collider, so taps are unaffected.

The smoke's area does need marking in full, so there I use a single translucent black band at alpha 96 over 600 by 400. White particles stand out against it, and if the sorting does put it in front of them they are dimmed and not lost. That makes it a safer choice than an opaque backdrop or a frame made of several widgets.

There are two things I still have to check in the running program. One is that the shader UITexture uses by default honours alpha, because the gaps between posts and the smoke backdrop depend on it. The other is that 50, the depth I give to the pictures on the physics page, is above the panel's own picture. It is a single constant, so it is easy to raise if needed. Code that gathers every UITexture under a page is probably harmless to the new children, but it deserves a look too.

Every build of a page makes its textures anew. The largest is 25 pixels by 1, so I accept that and do not hold them in static fields, which would raise the question of what happens to them between scenes. ComicScenes works out page counts and types from ExtraPages, and I have no reason to touch that, so the sequence of pages is unchanged for it.

Tests should pin the facts that the art must not disturb: the body's object is still on DraggableLayer, the smoke's hit area is still on SmokeLayer, and parallaxObjects still holds two entries with depths 20 and 40. On the new side, they should check that the background and both layers have a texture, that their widget depths are -60, -40 and -20, and that the post textures are 25 and 13 pixels wide with clear first and last pixels. The body's picture should measure the same as its collider's face. How it all looks in motion still needs a person with a tablet.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Episode 2 reads on past the five pages of ComicScenes, with blank placeholder art:
+// Episode 2 reads on past the five pages of ComicScenes, with blank placeholder art, but for plain bands
+// of colour, made here, on what pans with the tilt and on what a finger touches:
 //   page 6: the 180-degree page (ParallaxPage, ONE_EIGHTY in the sequence): a background wider than the
 //           screen that its page-turn group rides on, and two layers before it, panned as the tablet
 //           turns about its y axis; the first visit shows the coach mark InstructionsDegreePanel, a
@@ -22,6 +23,13 @@
     // The smoke's hit area, apart from the UI's colliders that a finger also touches.
     private const int SmokeLayer = 29;
 
+    // The widget depth of the parallax page's background; its layers add their parallax depth to it, and
+    // all stay under the widgets at the default depth, 0.
+    private const int ParallaxArtDepth = -60;
+
+    // The widget depth of the pictures of what a finger touches, over the panel's picture.
+    private const int PropArtDepth = 50;
+
     // The pages that an episode holds after the five.
     private static PageType[] ExtraPages(int episode)
     {
@@ -42,16 +50,30 @@
     }
 
     // A background three screens wide (the pan's reach is its width past the screen's), and two layers
-    // before it, the nearer one further.
+    // before it, the nearer one further. The background has four bands to the screen, lighter to the
+    // right, so that how far it is panned shows. Each layer is a row of posts with clear gaps, through
+    // which what lies behind shows; the nearer layer's posts are fewer, wider and taller.
     private static void Parallax(ComicPage page)
     {
         ParallaxPage parallax = (ParallaxPage)page;
         UITexture background = parallax.backgroundPP.AddComponent<UITexture>();
         background.width = 3 * 1024;
         background.height = 768;
+        background.depth = ParallaxArtDepth;
+        Color32[] shades = new Color32[3 * 4];
+        for (int i = 0; i < shades.Length; i++)
+        {
+            int shade = 60 + 12 * i;
+            shades[i] = new Color32((byte)shade, (byte)shade, (byte)(shade + 60), 255);
+        }
+        background.mainTexture = BandTexture(shades);
         for (int depth = 20; depth <= 40; depth += 20)
         {
             UITexture layer = MenuPrefabs.Part<UITexture>(page.gameObject, "Layer " + depth);
+            layer.width = background.width;
+            layer.height = 12 * depth;
+            layer.depth = ParallaxArtDepth + depth;
+            layer.mainTexture = PostTexture(240 / depth, new Color32((byte)(2 * depth), (byte)(160 - 2 * depth), 60, 255));
             parallax.parallaxObjects.Add(new ParallaxObject { obj = layer.gameObject, depth = depth });
         }
     }
@@ -79,6 +101,9 @@
         body.gameObject.layer = DraggableLayer;
         body.transform.localPosition = new Vector3(-300f, 150f, 0f);
         body.size = new Vector3(100f, 100f, 100f);
+        // The collider's face, with a dark band down the middle that shows the body's spin.
+        Color32 side = new Color32(230, 140, 40, 255);
+        PropPicture(body.gameObject, 100, 100, side, new Color32(90, 50, 10, 255), side);
         Rigidbody rigidbody = body.gameObject.AddComponent<Rigidbody>();
         rigidbody.useGravity = false;
         rigidbody.drag = 2f;
@@ -99,6 +124,11 @@
             BoxCollider area = MenuPrefabs.Part<BoxCollider>(fire.gameObject, "Fire " + (i + 1));
             area.transform.localPosition = new Vector3(-250f + 500f * i, 0f, 0f);
             area.size = new Vector3(200f, 200f, 1f);
+            // A hearth along the foot of the area only, so that it does not cover the flames.
+            Color32 log = new Color32(110, 60, 30, 255);
+            Color32 ember = new Color32(200, 50, 20, 255);
+            UITexture hearth = PropPicture(area.gameObject, 200, 40, log, ember, log, ember, log);
+            hearth.transform.localPosition = new Vector3(0f, -80f, 0f);
             ParticleSystem flames = MenuPrefabs.Part<ParticleSystem>(area.gameObject, "Flames");
             flames.loop = true;
             flames.maxParticles = 96;
@@ -116,6 +146,8 @@
         smoke.smokeHitArea.size = new Vector3(600f, 400f, 1f);
         smoke.smokeHitArea.gameObject.layer = SmokeLayer;
         smoke.layer = 1 << SmokeLayer;
+        // The whole hit area, darkened: the white particles stand out, and show even from behind it.
+        PropPicture(smoke.smokeHitArea.gameObject, 600, 400, new Color32(0, 0, 0, 96));
         smoke.xClamp = 20f;
         smoke.yClamp = 20f;
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[9];
@@ -146,4 +178,41 @@
         beacon.beaconGlow.spriteName = "beacon_glow";
         beacon.ring1.spriteName = beacon.ring2.spriteName = "beacon_ring";
     }
+
+    // A picture in bands for something that a finger touches, over its middle. It is a child of its own,
+    // as a widget belongs on its panel's layer, and the body and the smoke's hit area have to stay on
+    // theirs.
+    private static UITexture PropPicture(GameObject prop, int width, int height, params Color32[] bands)
+    {
+        UITexture picture = MenuPrefabs.Part<UITexture>(prop, "Picture");
+        picture.width = width;
+        picture.height = height;
+        picture.depth = PropArtDepth;
+        picture.mainTexture = BandTexture(bands);
+        return picture;
+    }
+
+    // Posts of one colour with clear gaps between them, and a clear gap at either end, so that a layer
+    // panned past its last post shows no edge.
+    private static Texture2D PostTexture(int posts, Color32 colour)
+    {
+        Color32[] bands = new Color32[2 * posts + 1];
+        for (int i = 1; i < bands.Length; i += 2)
+        {
+            bands[i] = colour;
+        }
+        return BandTexture(bands);
+    }
+
+    // Vertical bands of equal width, from the left: a pixel each, which the widget stretches over its
+    // size with sharp edges.
+    private static Texture2D BandTexture(Color32[] bands)
+    {
+        Texture2D texture = new Texture2D(bands.Length, 1, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.SetPixels32(bands);
+        texture.Apply();
+        return texture;
+    }
 }
